An item is meant to hold one attribute per name, but its attribute list is public, so code can append to it directly and repeat a name. When that happens, toData and generateUpdateExpression throw on the duplicate key, remove drops only one copy, and getAttribute returns the oldest entry rather than the newest. Separately, an item whose attributes are all invalid produces the update expression "SE". A repeated name should count once, with its last entry winning as add already implies. An item with nothing valid to send should give an empty expression and an empty value map.

The class promises one attribute per name, and add keeps that promise by calling remove before appending. The promise only holds while every insertion goes through add, though. The attributes field is a public List, so anything can call attributes.Add directly, and nothing stops a name from appearing twice. Several methods quietly assume the name is unique, and each one fails in its own way when it is not.

remove walks the list with foreach, removes the first match and then breaks. The comment says the break is there because continuing a foreach over a changed list would throw. Because of that break, remove can only take out one copy. add relies on remove, so adding "a" to a list that already holds two "a" entries leaves one stale "a" behind and the new one at the end. getAttribute returns the first match. After that add, a read therefore returns the stale value, and update calls setValue on that stale entry too. toData calls data.Add for every attribute, so a second "a" throws an ArgumentException. generateUpdateExpression calls updateExpressionAttributeValues.Add(":a", ...) twice and throws in the same way. Even if it did not throw, the expression would set the same path twice, and DynamoDB would reject that as overlapping.

I want the whole class to follow one rule that matches add: the last entry for a name is the one that counts. That is also what a list built only through add already looks like, since add moves a replaced name to the end. For lists with no repeated names, this rule changes no result, which matters because DynamoObject reads through getAttribute, exports through toData and sends generateUpdateExpression's output unchanged.

For remove, I walk the list backwards by index and call RemoveAt on every match. Going backwards means a removal never shifts an element I have not visited yet, so the old reason for breaking out early no longer applies, and the comment that explained it has to go. getAttribute gets the same backwards walk and returns the first match it meets, which is the last one in list order. The placeholder with the empty name for a missing attribute stays as it is, so the check in update still works. Because update takes its target from getAttribute, it now changes the entry that toData and the expression will actually use.

For toData, indexing the dictionary instead of calling Add lets a later entry overwrite an earlier one. I considered skipping later duplicates, but that would go against the last-wins rule that add sets up.

generateUpdateExpression has a second, separate defect. It writes "SET " first and then appends one clause per valid attribute. If every attribute fails isValid, nothing is appended, and the final Remove(Length - 2) cuts "SET " down to "SE". DynamoObject would then send an UpdateExpression of "SE" with an empty value map, which is a plain syntax error on the server. I think it is cleaner to build the clauses into a list, join them with ", " and prefix "SET " only when at least one clause exists. When none exist, updateExpression stays empty and the value map stays empty, which is exactly what the method already produces for an item with zero attributes. The early return for an empty list still stands above the loop, so that case is unaffected.

The order of the two filters matters. I first reduce the list to its last entry per name, using the same remove-then-append pattern add uses, so a repeated name takes the position of its last entry. Only after that do I drop invalid attributes. If I filtered first, an earlier valid "a" could be sent even though the item's current "a", the one getAttribute returns, is invalid. That would write a value the item no longer holds. Dropping the name entirely in that case matches how a single invalid attribute is already treated.

Here are two examples. Take a list of a = "1", b = "x", a = "2", all valid. Today generateUpdateExpression throws on the second ":a" and toData throws on the second "a". Under the new code the expression is "SET b = :b, a = :a", with ":a" mapped to "2" and ":b" to "x", and toData gives a as "2". Now take a list holding a single attribute c that fails isValid. Today the expression is "SE" with no values. Under the new code both are empty.

The placeholders keep their present form, a colon followed by the name, so for any list without duplicates and with at least one valid attribute the expression text and the keys are identical to what the method produces today. I am not touching the header comment's description of the conversions, only adding a sentence about repeated names.

Tests should cover these cases. remove on a list with two copies of a name should leave none. getAttribute should return the later of two entries. toData should not throw and should report the later value. generateUpdateExpression should produce the two results above, and an item of only valid, distinct names should give the same expression and keys as before. add over a list with duplicates should leave exactly one entry, at the end.

@@ -1,7 +1,8 @@
 /*
  * Collects DynamoDB attributes by name, and add replaces any attribute with the same name. It
  * converts from an SDK item with parseAttributes and to a plain dictionary with toData. It also
- * builds an UpdateExpression and its value map for an update request.
+ * builds an UpdateExpression and its value map for an update request. A name repeated by
+ * appending straight to the public list counts once, and its last entry wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,11 @@
 	}
 
 	public void remove(string name) {
-		foreach(DynamoAttribute attr in attributes) {
-			if(attr.name == name) {
-				attributes.Remove(attr);
-				// Leaving the loop right after Remove avoids carrying on a foreach over a changed
-				// list, which would throw.
-				break;
-			}
+		// Walking backwards by index lets every entry with the name go, since the public list
+		// can hold more than one, and RemoveAt never shifts an entry not yet visited.
+		for(int i = attributes.Count - 1; i >= 0; i--) {
+			if(attributes[i].name == name)
+				attributes.RemoveAt(i);
 		}
 	}
 
@@ -63,9 +62,10 @@
 	}
 
 	public DynamoAttribute getAttribute(string name) {
-		foreach(DynamoAttribute attr in attributes) {
-			if(attr.name == name)
-				return attr;
+		// The last entry for a name is the current one, as add appends replacements at the end.
+		for(int i = attributes.Count - 1; i >= 0; i--) {
+			if(attributes[i].name == name)
+				return attributes[i];
 		}
 		return new DynamoAttribute(string.Empty);
 	}
@@ -83,18 +83,28 @@
 		if(attributes.Count == 0)
 			return;
 		
-		// For attributes a and b this yields "SET a = :a, b = :b", with values keyed ":a" and
-		// ":b". Invalid attributes are skipped, and the last line cuts the trailing comma and
-		// space.
-		updateExpression = "SET ";
-		updateExpressionAttributeValues = new Dictionary<string, AttributeValue>();
+		// A repeated name keeps only its last entry, as add would, and then invalid attributes
+		// are skipped. For attributes a and b this yields "SET a = :a, b = :b", with values keyed
+		// ":a" and ":b". When nothing valid is left, both stay empty, as for an empty item.
+		List<DynamoAttribute> chosen = new List<DynamoAttribute>();
 		foreach(DynamoAttribute attr in attributes) {
+			for(int i = chosen.Count - 1; i >= 0; i--) {
+				if(chosen[i].name == attr.name)
+					chosen.RemoveAt(i);
+			}
+			chosen.Add(attr);
+		}
+
+		List<string> clauses = new List<string>();
+		foreach(DynamoAttribute attr in chosen) {
 			if(!attr.isValid()) 
 				continue;
-			updateExpression += attr.name+ " = :"+attr.name+", ";
+			clauses.Add(attr.name+ " = :"+attr.name);
 			updateExpressionAttributeValues.Add(":"+attr.name,attr.attributeValue);
 		}
-		updateExpression = updateExpression.Remove(updateExpression.Length -2);
+		if(clauses.Count == 0)
+			return;
+		updateExpression = "SET " + string.Join(", ",clauses.ToArray());
 	}
 
 	public static DynamoItem parseAttributes (Dictionary<string,AttributeValue> items) {
@@ -106,8 +116,9 @@
 
 	public Dictionary<string,object> toData() {
 		Dictionary<string,object> data = new Dictionary<string, object>();
+		// Indexing rather than Add lets a repeated name keep its last value instead of throwing.
 		foreach(DynamoAttribute attr in attributes)
-			data.Add(attr.name,attr.getValue());
+			data[attr.name] = attr.getValue();
 		return data;
 	}
 }
